InterfaceParameters can only wrap a native object that it has created itself, and it keeps the pointer private. Other wrappers in the library therefore cannot pass such an object to a native call, and a native InterfaceParameters that belongs to a ParameterHandling cannot be wrapped, because Dispose or the finalizer would delete memory that someone else owns.

Both directions should work inside the library. Wrapping an object owned elsewhere must never delete it, and the owner must not be finalized while the wrapper is in use. Instances created through the public constructor must behave as they do today. Comments on ownership and on the state after Dispose should be correct.

Today this class has one relationship with native memory: it calls InterfaceParameters_New with the pointer of a ParameterHandling, stores the result in m_data, and later passes m_data to InterfaceParameters_Del. The delete is unconditional. The pointer is private, and the class comment itself says that no other wrapper can pass the object to a native call. So an instance can be created and destroyed, but the rest of the library cannot do anything with the native side of it.

The two gaps are related. Making the pointer readable solves the outgoing direction, where another wrapper wants to pass this object to a native function. The incoming direction, where a native object already exists and needs a managed wrapper, also needs a notion of ownership, because deletion is built into the only release path. I want to settle both together, since the comments about who owns m_data have to be rewritten either way.

For the outgoing direction I make m_data internal. The constructor already reads parameterHandling.m_data directly, so sharing the raw field between wrappers is the convention here, and a separate accessor would be a second way of doing the same thing. It stays out of the public surface. The risk that comes with it is lifetime: if another wrapper copies the pointer into a native call and nothing else refers to this instance, the finalizer may delete the object during the call. The caller has to keep the instance reachable, typically with GC.KeepAlive, and the field comment says so.

For the incoming direction I add an internal constructor that takes the owning ParameterHandling and the native pointer, and marks the instance as borrowed. I keep an explicit m_borrowed flag and do not infer the state from a non-null owner. With inference, a caller that passed a null owner by mistake would turn a borrowed pointer into one that gets deleted, which is the very failure I want to rule out. With the flag, that mistake only loses the protection for the owner's lifetime.

The flag is phrased as borrowed and not as owned on purpose. Its default of false describes the existing constructor, which then needs no change at all. If InterfaceParameters_New throws, the finalizer still runs on an instance with m_data null and m_borrowed false, and it makes the same delete call as now. An owned flag set after a successful call would quietly alter that path.

The reference to the owner matters because ParameterHandling probably has a finalizer of its own that deletes its native object. Without a managed reference, code could hold only the borrowed wrapper, let the ParameterHandling become unreachable, and end up with a dangling m_data. Holding m_owner prevents that for as long as the wrapper is reachable. It does not protect against someone explicitly disposing the owner first. I document that as a rule for users of the constructor, since this class has no way to learn about it.

Take a borrowed native object at address 0x1000. If the present code held that address in m_data, disposing the wrapper would call InterfaceParameters_Del(0x1000), and the real owner would later work with or delete freed memory. With the new code m_borrowed is true, so the call is skipped, and m_data and m_owner become null. Now take an owned object for which InterfaceParameters_New returns 0x2000. Dispose calls InterfaceParameters_Del(0x2000) and sets m_data to null, both before and after. A second release of that instance passes null to the delete, also as before, and I leave that alone.

Finalization order needs a thought. When the wrapper and its owner become unreachable together, the runtime may finalize them in either order. For a borrowed object the finalizer only clears two fields and never touches native memory, so either order is safe. I note this beside the finalizer, because a later reader could otherwise suspect a race with the owner there.

Some comments have to follow. The class summary says that m_data is private and that the object is always owned. The comment in Dispose(bool) says both branches end in InterfaceParameters_Del, which no longer holds for borrowed objects. The summary on Dispose is wrong already: it claims that m_data still holds the deleted address, while the release code sets it to null. Once other wrappers can read the field, that difference matters, because after Dispose they would pass null and not a stale address.

Public callers should notice nothing, as both new entry points are internal. The view model that has a property called InterfaceParameters uses it for an ObservableCollection of ParameterViewModel, so it does not depend on this class. A test should pin that disposing or finalizing a borrowed wrapper leaves the native object usable through its owner, that m_data is null after Dispose in both modes, and that an owned instance still deletes its object. Counting the delete calls probably needs a native test double.

@@ -4,9 +4,10 @@
 namespace PriviNor.ParameterHandling
 {
     /// <summary>
-    /// Owns one native InterfaceParameters object through m_data and deletes it on Dispose or, if
-    /// Dispose was never called, in the finalizer. m_data is private, so no other wrapper can pass
-    /// this object to a native call.
+    /// Wraps one native InterfaceParameters object through m_data. An object created by this class
+    /// is owned and is deleted on Dispose or, if Dispose was never called, in the finalizer. A
+    /// borrowed object belongs to a ParameterHandling and is never deleted here. m_data is internal,
+    /// so other wrappers can pass the object to a native call.
     /// </summary>
     public class InterfaceParameters: IDisposable
     {
@@ -19,7 +20,21 @@
         /// No parameter can be added to this list. The list is expected to contain 
         /// those parameters which have a device-specific meaning and which are independant
         /// of the vehicle related parameter read from the ECU file
-        unsafe private InterfaceParametersNative* m_data;
+        /// Other wrappers may read m_data to pass it to a native call. They must keep this object
+        /// reachable until that call returns, or the finalizer may delete the native object first.
+        unsafe internal InterfaceParametersNative* m_data;
+
+        /// <summary>
+        /// True when the native object belongs to m_owner. It is then never deleted here.
+        /// </summary>
+        private readonly bool m_borrowed;
+
+        /// <summary>
+        /// Owner of a borrowed native object, null for an object created here. The reference keeps
+        /// the owner from being finalized, and its native memory from going away, while this
+        /// wrapper is in use.
+        /// </summary>
+        private ParameterHandling m_owner;
 
         /// <summary>
         /// The parameters of the VCI itself.
@@ -27,6 +42,20 @@
         unsafe public InterfaceParameters(ParameterHandling parameterHandling)
         {
             m_data = PriviNor.ParameterHandling.NativeMethods.InterfaceParameters_New(parameterHandling.m_data);
+        }
+
+        /// <summary>
+        /// Wraps an existing native InterfaceParameters object without taking ownership of it.
+        /// Dispose and the finalizer leave that object alone. Do not use this wrapper once the
+        /// owner has been disposed, since m_data may then point to deleted memory.
+        /// </summary>
+        /// <param name="owner">The ParameterHandling that the native object belongs to.</param>
+        /// <param name="data">The native object to wrap.</param>
+        unsafe internal InterfaceParameters(ParameterHandling owner, InterfaceParametersNative* data)
+        {
+            m_borrowed = true;
+            m_owner = owner;
+            m_data = data;
         }
 
         /// <summary>  
@@ -39,6 +68,8 @@
         ~InterfaceParameters()
         {
             // Runs only when Dispose was skipped, because Dispose suppresses finalization.
+            // A borrowed object is not deleted, so it does not matter whether its owner was
+            // finalized first.
             InterfaceParameters_Destruct();
         }
 
@@ -60,13 +91,18 @@
         /// 
         unsafe private void InterfaceParameters_Destruct()
         {
-            PriviNor.ParameterHandling.NativeMethods.InterfaceParameters_Del(m_data);
+            // A borrowed object is left to its owner; only the references to it are dropped.
+            if (!m_borrowed)
+            {
+                PriviNor.ParameterHandling.NativeMethods.InterfaceParameters_Del(m_data);
+            }
             m_data = null;
+            m_owner = null;
         }
 
         /// <summary>
-        /// Call no member after Dispose, since m_data still holds the address of the deleted native
-        /// object.
+        /// Deletes the native object if this instance owns it, and only lets go of it if it is
+        /// borrowed. m_data is null afterwards, so do not pass it to a native call after Dispose.
         /// </summary>
         unsafe public void Dispose()
         {
@@ -79,7 +115,8 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         unsafe protected virtual void Dispose(bool disposing)
         {
-            // Both branches end in InterfaceParameters_Del; Release only forwards to Destruct.
+            // Both branches end in InterfaceParameters_Destruct, which deletes the native object
+            // only if it is owned; Release only forwards to Destruct.
             if (disposing)
             {
                 // Free any other managed objects here.
